Sending a goal setting to department managers can record it as sent when no manager has been mailed. If filling a later mail fails, the sent flag is already saved. If no detail has a responsible manager, both flags are set although nothing goes out, and the grid even offers sending for a goal setting with no details. Sending and resending should get every mail ready before saving or mailing anything, and refuse with the existing "not exist data" error when there is nobody to mail. The grid should not offer sending without details. Partly assigned goal settings must still send.

The two flags on a goal setting, IsSent and IsSendMail, are what users rely on to know whether the managers have been told about their goals. I want those flags to be true only when the mailing behind them could really happen. Today SendToDepartmentManagersAndSendMail checks the owner, calls UpdateAppraisalGoalSettingIsSent, commits, and only then starts building and sending the mails, detail by detail.

That order causes the first problem. Inside the loop, each turn fills a template with GetEmailTemplate, looks the managers up through SecurityUserRepo, and sends. Any of those can throw. By then IsSent is already stored, and details handled earlier in the loop have already been mailed. The caller gets an exception, yet the record claims it was sent.

The second problem is quieter. The loop skips a detail whose AppraisalGoalSettingResponsibles is null or empty, which is reasonable for a single detail. If every detail is skipped, or there are no details at all, the loop does nothing and the method still goes on to UpdateAppraisalGoalSettingIsSendMail and commits. SendMail, the resend path, has the same loop and the same ending, so it can mark a mail as sent that never existed.

The grid encourages the second case. CanSentMail is computed with All over the details, and All over an empty collection is true. A goal setting that has no details is therefore offered for sending, while one with a single unassigned detail is not. That is the wrong way round, since the empty one has even less to send.

Take a goal setting with code 12, owned by user 7, with zero details. Under the present lines the grid gives CanSentMail = true. Sending passes the owner check, commits IsSent, runs the loop zero times, then commits IsSendMail. The record ends up fully flagged and nobody has received anything. Under the new lines the grid gives CanSentMail = false, and a direct call to either sending method throws CustomException with NotExistdata before any flag is touched.

Now take a goal setting with two details, one manager on each, where filling the second template throws. At present IsSent is committed, the first manager is mailed, and the exception leaves IsSendMail unset. With the new order both bodies are filled and both managers looked up first, so the exception surfaces with no flag committed and no mail delivered. Once the template is corrected, the user can send again and the first manager gets one mail rather than two.

So the work splits into two steps that both public methods share. PrepareManagerMails loads the record, checks the owner, and collects one entry per detail that has someone to mail. SendManagerMails delivers those entries and then sets and commits IsSendMail. The first public method puts the IsSent commit between the two steps; the resend method simply runs them one after the other. The two loops are line-for-line copies of each other today, so fixing each separately would leave the same rule in two places to drift apart.

I considered simply moving the IsSent commit to after the loop. That would cure the false flag, but a failure on the second detail would still leave the first manager mailed, and a retry would mail that person again. It would also mean that a delivery which succeeds but is followed by a failing commit leaves no trace of the attempt. Keeping IsSent ahead of delivery and moving only the preparation forward retains the useful meaning of the two flags: sent, and mailed.

A failure during delivery itself is still possible. If PMSHelper.SendMail throws on the second entry, IsSent stays set and IsSendMail does not, just as now. That is an honest state, because the user did send and the mailing did not finish, and the resend method covers it. I do not try to undo mail that has already left, and tracking delivery per detail would need stored data this class does not have.

One more case sits between the two. A detail can have responsibles whose codes the SecurityUserRepo lookup does not match, which gives an empty employees list. Today that empty list is handed to PMSHelper.SendMail. I leave such a detail out of the prepared set, so it counts as having nobody to mail. Users who are found but have a blank address I leave alone; the helper probably has its own handling for them, and that would need checking before changing it here.

A partly assigned goal setting, for instance three details of which two have managers, still sends two mails and skips the third. The grid reports CanSentMail = false for it, and one could argue that the sending methods should refuse it too. That would reject calls that work now, so I keep the refusal to the case where nothing at all can go out.

For the refusal I reuse PerformanceSystemCommonRes.NotExistdata, the same message the owner check throws. A dedicated text would be friendlier, but it would need a new resource entry outside this class. The public signatures stay as they are; the service is registered against IAppraisalGoalSettingAppService in the startup of two APIs, so neither registration is affected. The prepared pair of filled template and managers is a small private record, which keeps it out of the service's surface.

Several comments become false and have to follow: the opening description of the sending order, the note that an empty goal setting gets CanSentMail = true, and the summaries of the sending methods. The summary on SendMailData also needs a touch, since the shared delivery step is now what passes it to the helper. In the projection I put Any() in front of the existing All, which should translate to SQL just as readily, because Any is already used inside that same expression.

Tests should pin the order and the refusal. With no details, and again with details that have no responsibles, both sending methods must throw, with neither flag update called and Commit never reached. With a template that fails on the second of two details, IsSent must not be updated. With one assigned and one unassigned detail, exactly one mail is prepared and both flags are set by the first method, while the resend method sets only IsSendMail. A grid test should show CanSentMail false for zero details and true for one detail with a responsible.

@@ -4,8 +4,9 @@
  * managers for each goal detail, and emails those managers. Every writing method first copies
  * LogData onto the unit of work, works through the repositories and ends with Commit, so callers
  * must set LogData before calling one. The grid merges saved goal settings owned by the user with
- * appraisal settings that have none yet. Sending flags the record as sent, mails each detail's
- * managers a template filled for that detail, then flags the mail as sent.
+ * appraisal settings that have none yet. Sending first prepares one mail for each detail that has
+ * managers, with a template filled for that detail, and refuses when there is none. Only then is
+ * the record flagged as sent, the mails delivered and the mail flagged as sent.
  */
 using AutoMapper;
 using BLL.PMS._IAppServices.PerformanceSystem;
@@ -37,7 +38,7 @@
         /// </summary>
         public LogData? LogData { get; set; }
         /// <summary>
-        /// Passed unchanged to PMSHelper.SendMail by both sending methods.
+        /// Passed unchanged to PMSHelper.SendMail by the delivery step both sending methods share.
         /// </summary>
         public SendMailData? SendMailData { get; set; }
 
@@ -98,9 +99,9 @@
                .Where(p => p.IsSendMail == search.IsSent);
             }
 
-            // CanSentMail is true only when every detail has at least one responsible. A goal
-            // setting with no details also gets true, because All over an empty set is true.
-            // AppraisalGoalSettingCount is the number of details.
+            // CanSentMail is true only when there is at least one detail and every detail has at
+            // least one responsible. The Any check is needed because All over an empty set is
+            // true. AppraisalGoalSettingCount is the number of details.
             return [.. data.Select(p => new AppraisalGoalSettingGridDto()
             {
                 AppraisalGoalSettingCode = p.AppraisalGoalSettingCode,
@@ -110,7 +111,8 @@
                 PYear = p.AppraisalSetting.PYear,
                 IsSent = p.IsSent,
                 IsSendMail = p.IsSendMail,
-                CanSentMail = p.AppraisalGoalSettingDetails.All(d => d.AppraisalGoalSettingResponsibles != null && d.AppraisalGoalSettingResponsibles.Any())
+                CanSentMail = p.AppraisalGoalSettingDetails.Any()
+                    && p.AppraisalGoalSettingDetails.All(d => d.AppraisalGoalSettingResponsibles != null && d.AppraisalGoalSettingResponsibles.Any())
             })];
         }
 
@@ -357,57 +359,39 @@
 
         #region SendMail
         /// <summary>
-        /// Only the appraisal setting's responsible KPI user may send; anyone else gets the same
-        /// NotExistdata error as a missing record. IsSent is committed before any mail goes out, so
-        /// it stays set even if a later mail step throws. IsSendMail is set and committed only
-        /// after the loop.
+        /// All mails are prepared before anything is saved, so a wrong owner, a failing template or
+        /// a goal setting with nobody to mail leaves the record untouched. IsSent is then committed
+        /// before delivery and stays set even if delivery throws. IsSendMail is set and committed
+        /// only after every mail has been handed over.
         /// </summary>
         public void SendToDepartmentManagersAndSendMail(int appraisalGoalSettingCode, int actionBy)
         {
             _unitOfWork.LogData = LogData;
-            var record = _unitOfWork.AppraisalGoalSettingRepo.GetById(appraisalGoalSettingCode);
-            if (record.AppraisalSetting.ResponsibleKPIUserId != actionBy)
-            {
-                throw new CustomException(PerformanceSystemCommonRes.NotExistdata);
-            }
+            var managerMails = PrepareManagerMails(appraisalGoalSettingCode, actionBy);
             _unitOfWork.AppraisalGoalSettingRepo.UpdateAppraisalGoalSettingIsSent(appraisalGoalSettingCode);
             _unitOfWork.Commit();
-            // Each detail with responsibles gets its own mail, filled for that detail; details
-            // without responsibles are skipped.
-            foreach (var details in record.AppraisalGoalSettingDetails)
-            {
-                if (details.AppraisalGoalSettingResponsibles != null && details.AppraisalGoalSettingResponsibles.Count > 0)
-                {
-                    var emailTemplate = GetEmailTemplate(record, details);
-                    List<int> managerUserCodes = [.. details.AppraisalGoalSettingResponsibles.Select(p => p.MangerUserCode)];
-                    // Manager user codes are looked up as security users to get their email and
-                    // names; a missing EmployeeCode becomes 0.
-                    List<EmployeeDto> employees = [.. _unitOfWork.SecurityUserRepo.GetSecurityUserByCods(managerUserCodes).Select(p => new EmployeeDto()
-                    {
-                        EMail = p.Email,
-                        Name = p.Name,
-                        Arabic_Name = p.Arabic_Name,
-                        EmployeeCode = p.EmployeeCode.GetValueOrDefault()
-                    })];
-                    PMSHelper.SendMail(_unitOfWork
-                        , emailTemplate
-                        , actionBy
-                        , employees
-                        , SendMailData
-                        , appraisalGoalSettingCode
-                        , true);
-                }
-            }
-            _unitOfWork.AppraisalGoalSettingRepo.UpdateAppraisalGoalSettingIsSendMail(appraisalGoalSettingCode);
-            _unitOfWork.Commit();
+            SendManagerMails(managerMails, appraisalGoalSettingCode, actionBy);
         }
         /// <summary>
         /// Resends the same per-detail mails as SendToDepartmentManagersAndSendMail with the same
-        /// owner check, but leaves IsSent alone and only sets and commits IsSendMail.
+        /// checks, but leaves IsSent alone and only sets and commits IsSendMail.
         /// </summary>
         public void SendMail(int appraisalGoalSettingCode, int actionBy)
         {
             _unitOfWork.LogData = LogData;
+            var managerMails = PrepareManagerMails(appraisalGoalSettingCode, actionBy);
+            SendManagerMails(managerMails, appraisalGoalSettingCode, actionBy);
+        }
+        /// <summary>
+        /// Builds one mail for each detail that has managers, without saving or sending anything.
+        /// Only the appraisal setting's responsible KPI user may send; anyone else gets
+        /// NotExistdata, and so does a goal setting that yields no mail at all. Details without
+        /// responsibles, or whose managers are not found as security users, are skipped. A missing
+        /// EmployeeCode becomes 0.
+        /// </summary>
+        private List<ManagerMail> PrepareManagerMails(int appraisalGoalSettingCode, int actionBy)
+        {
+            List<ManagerMail> managerMails = [];
             var record = _unitOfWork.AppraisalGoalSettingRepo.GetById(appraisalGoalSettingCode);
             if (record.AppraisalSetting.ResponsibleKPIUserId != actionBy)
             {
@@ -427,14 +411,33 @@
                         Arabic_Name = p.Arabic_Name,
                         EmployeeCode = p.EmployeeCode.GetValueOrDefault()
                     })];
-                    PMSHelper.SendMail(_unitOfWork
-                        , emailTemplate
-                        , actionBy
-                        , employees
-                        , SendMailData
-                        , appraisalGoalSettingCode
-                        , true);
+                    if (employees.Count > 0)
+                    {
+                        managerMails.Add(new ManagerMail(emailTemplate, employees));
+                    }
                 }
+            }
+            if (managerMails.Count == 0)
+            {
+                throw new CustomException(PerformanceSystemCommonRes.NotExistdata);
+            }
+            return managerMails;
+        }
+        /// <summary>
+        /// Delivers the prepared mails in order, then sets and commits IsSendMail. If a delivery
+        /// throws, IsSendMail is not set.
+        /// </summary>
+        private void SendManagerMails(List<ManagerMail> managerMails, int appraisalGoalSettingCode, int actionBy)
+        {
+            foreach (var managerMail in managerMails)
+            {
+                PMSHelper.SendMail(_unitOfWork
+                    , managerMail.EmailTemplate
+                    , actionBy
+                    , managerMail.Managers
+                    , SendMailData
+                    , appraisalGoalSettingCode
+                    , true);
             }
             _unitOfWork.AppraisalGoalSettingRepo.UpdateAppraisalGoalSettingIsSendMail(appraisalGoalSettingCode);
             _unitOfWork.Commit();
@@ -464,6 +467,11 @@
             emailBodyWithTokenAndSubjetc.Body = emailBodyWithTokenAndSubjetc.Body.RazorParse(appraisalGoalSettingFields);
             return emailBodyWithTokenAndSubjetc;
         }
+        /// <summary>
+        /// A mail that is ready to go out: the template filled for one detail and the managers of
+        /// that detail who receive it.
+        /// </summary>
+        private sealed record ManagerMail(SharedKernel.Global.Dto.EmailTemplateDto EmailTemplate, List<EmployeeDto> Managers);
         #endregion
 
         #region Department
